Every controller in the menu scene runs Update once per frame, but no test pins down what a frame does when nothing happens. A frame that saved PlayerPrefs, moved a counter, redrew the shop or played a sound on every tick would pass all current checks. We want a test that proves idle frames are free of such side effects, so this hot path stays cheap.

The tests drive the scene through Begin, Send and Frame. The only tests that call Frame on their own set a static counter first (sceneGunsController.gunno or TextureController.texturestate), then check that the next frame shows the new value. They prove that Update reacts to a change. None of them proves that Update does nothing when there is no change. Update is the per-frame path: in the running game it runs for every object on every frame. So a controller that calls PlayerPrefs.SetInt, resets a counter, or replays a click or animation each frame would cost real time, and in the sound case it would be audible. The current suite would not notice any of this.

I want one test that starts the scene, records everything observable, runs many frames with no input, and then compares. The file already has Counters, which joins the three static counters into one string. I add a second helper, Saved, that does the same for every key in Program.savedKeys. I build it with the same foreach over savedKeys that the constructor uses, instead of assuming the collection is an array, because I only know for sure that it can be enumerated. Each key is written with its name, so if something differs the failure message shows which key moved. For the shop I compare scene.Screen(), which the first shop test already uses as a full snapshot of names, prices, textures and shown buttons. For sound and animation I compare the captured console output.

One detail is soundfx. The constructor zeroes it, and with soundfx at 0 a stray click would stay silent, so the output check would prove little. I set soundfx to 1 only after Begin has run. That way the comment that starting the scene writes nothing stays true for the state it describes, and any sound played during the idle frames does show up. I also record Saved after that SetInt, so the key I set myself does not count as a change.

For example, with the default zeroed prefs, Counters reads "1 1 1" after Begin, and Saved shows Gun=1 because starting the scene writes it, as the shop test already notes. After a hundred frames the new test expects "1 1 1" again, the same Saved string, the same Screen string, and an empty output. Today no assertion would fail if the hundredth frame had written Gun again or had printed "close: sound click". With the new test, the printed click would break it, but writing the same Gun value again would not.

A hundred frames is enough to catch any per-frame side effect, or a periodic one that repeats within a hundred frames, and the scene stubs make each frame cheap, so the test stays fast. No existing check changes. The new helper sits beside Counters and the new test sits beside the other frame-driven tests.

@@ -174,6 +174,17 @@
 		return CurrentLevel.levelcount + " " + sceneGunsController.gunno + " " + GunsController.gunno;
 	}
 
+	private static string Saved()
+	{
+		// Every saved key with its name, so a failure shows which one a frame wrote.
+		string saved = "";
+		foreach(string key in Program.savedKeys)
+		{
+			saved += key + "=" + PlayerPrefs.GetInt(key) + " ";
+		}
+		return saved;
+	}
+
 	[Theory]
 	[InlineData(5000, 2000, 1)]
 	[InlineData(2999, 2999, 0)]
@@ -221,6 +232,26 @@
 		TextureController.texturestate = 3;
 		scene.Frame();
 		Assert.Equal("active", Texture(scene, "tab"));
+	}
+
+	[Fact]
+	public void Idle_frames_change_nothing_and_write_nothing()
+	{
+		Scene scene = Begin();
+		// Sound is switched on only after the scene starts, so a click or animation played by Update
+		// would show in the output.
+		PlayerPrefs.SetInt("soundfx", 1);
+		string screen = scene.Screen();
+		string saved = Saved();
+		string counters = Counters();
+		for(int frame = 0; frame < 100; frame++)
+		{
+			scene.Frame();
+		}
+		Assert.Equal(screen, scene.Screen());
+		Assert.Equal(saved, Saved());
+		Assert.Equal(counters, Counters());
+		Assert.Equal("", output.ToString());
 	}
 
 	[Fact]
